Building the repository key for a time program is more expensive than it should be. Every key resolves the program id's name from the enum again, and copying a time program builds its key twice, with the first result thrown away. Keys are needed on each repository access, so this work should become cheap. The key text must stay exactly the same for every gateway and program id.

MakeKey joins the trimmed gateway id, a bar and progId.ToString(). The trim and the join are cheap, but ToString on an enum value goes through the runtime's enum metadata on each call, and the answer for a given program id never changes. The method is also called often: the repository and its cache both call TimeProg.MakeKey with a gateway and program id, so a lookup probably pays for the name even when the entity is already in memory.

Clone adds to that. Its own comment says that each setter recomputes Key, and the initializer assigns both GatewayId and ProgId. The first assignment therefore builds a key from the new gateway and a program id that is still the default, and the second replaces it at once. The operations that change a time program clone it first to keep the previous state, so this happens in ordinary use. I want Clone to write the two backing fields and build Key a single time from them.

For the names I fill a static dictionary once, from Enum.GetValues, and have MakeKey look the name up. The stored strings come from the same ToString call, so the text cannot drift from what saved rows already hold. A hand-written switch would avoid the dictionary but would need care whenever a program id is added. Making Key lazy is the other candidate, and I reject it: it needs a stale marker to tell a key never computed from one assigned as null, and a getter that writes state is awkward on entities that a cache may share between threads. The table is only read after it is built, so concurrent lookups are safe.

Two edge cases shape the details. Enum members may share a value, so I fill the table through the indexer, which overwrites where Add would throw. A program id that no member defines is missing from the table, and MakeKey then falls back to ToString, which gives the numeric text as it does today. In Clone I build the key from the fields and do not copy Key, because a Key assigned by hand on the source is not carried over to the copy now and should not start to be.

With " gw1 " and Extra1, the present lines return "gw1|Extra1" after resolving the name from the enum; the new lines return the same text after a dictionary lookup. Cloning an entity with those values resolves a name twice and joins two keys today, and afterwards does one lookup and one join for the same Key. A test should compare MakeKey with the plain concatenation for every defined program id, for one undefined value and for a null gateway, and should check that a clone's Key follows its ids when the source's Key was overwritten.

@@ -4,6 +4,7 @@
  * extras.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrineNex.Common.UnitOfMeasures;
 using SQLite.Repos;
@@ -33,11 +34,28 @@
             Key = MakeKey(GatewayId, ProgId);
         }
 
+        // Enum.ToString() is slow and keys are built on every repository access, so the names are
+        // resolved once. The table is never changed after it has been filled.
+        static readonly Dictionary<eProgId, string> s_progIdNames = _ReadProgIdNames();
+
+        static Dictionary<eProgId, string> _ReadProgIdNames()
+        {
+            var names = new Dictionary<eProgId, string>();
+            // The indexer tolerates enum members that share a value.
+            foreach (eProgId progId in Enum.GetValues(typeof(eProgId)))
+                names[progId] = progId.ToString();
+            return names;
+        }
+
         public static string MakeKey(string gatewayId, eProgId progId)
         {
+            // An undefined program id is not in the table and keeps its numeric text.
+            string progIdName;
+            if (!s_progIdNames.TryGetValue(progId, out progIdName))
+                progIdName = progId.ToString();
             // A null gateway becomes empty and whitespace is trimmed. For example, " gw1 " gives
             // "gw1|" followed by the program id name.
-            return (gatewayId??string.Empty).Trim()+"|"+progId.ToString();
+            return (gatewayId??string.Empty).Trim()+"|"+progIdName;
         }
         
         
@@ -98,13 +116,15 @@
 
         public TimeProg Clone()
         {
-            // Each setter recomputes Key, so the copy's key matches the copied gateway and program
-            // id. The weekly plan goes through its own Clone.
+            // The backing fields are set directly so that Key is built only once. It is made from
+            // the copied gateway and program id, not taken from this entity's Key, which may have
+            // been assigned directly. The weekly plan goes through its own Clone.
             return new TimeProg
             {
                 LastUpdate = LastUpdate,
-                GatewayId = m_gatewayId,
-                ProgId = m_progId,
+                m_gatewayId = m_gatewayId,
+                m_progId = m_progId,
+                Key = MakeKey(m_gatewayId, m_progId),
                 WeeklyPlan = WeeklyPlan.Clone(),
                 MeasurementSystem = MeasurementSystem
             };
